An aggregate space record gives the aggregate's size and the space used including the snapshot reserve, but not how much is left, so every consumer must convert and subtract the two. Let the record report remaining space directly, empty when either figure is missing, without altering the XML exchanged.

The class is a plain mapping of the space-information element, so apart from NcController and the Specified flags it holds only that element's values. Size and used space including the snapshot reserve are separate figures, and nothing relates them. Anyone asking how full an aggregate is has to fetch both, turn them from object into a number and handle the case where one is absent. That arithmetic belongs beside the data.

I want a read-only AggregateAvailable that subtracts UsedIncludingSnapshotReserve from AggregateSize. PhysicalUsed is the other candidate, but subtracting it would probably count reserved snapshot space as free, which overstates what is left for volumes. I compute on each read instead of storing a result, because either input can be reassigned and a stored value would go stale. The type is a nullable decimal, so "unknown" stays distinct from zero.

With a size of 1000 and a used figure of 250, a consumer today has to derive 750 alone; the new member returns 750. With only the size present, it returns null, because the subtraction lifts over a missing operand. If used is 1100 against 1000, the result is -100, and I leave it signed so that an inconsistent pair is not disguised as a full aggregate. A value held as anything other than a decimal also yields null instead of throwing. The setters probably box a decimal for these two members, but that still has to be checked in the conversion helper, since an integer box would give null too.

Get-NcAggrSpace's cmdlet class builds one of these objects as its query and sets only Aggregate on it, so the new member must stay out of the XML; XmlIgnore states that explicitly. Two comments need care as well: the class summary lists the members excluded from the XML, and the AggregateMetadata summary promises a flag for every later size property. A test should pin the 750 case, null with either input missing, the negative case, and serialized output with no extra element.

@@ -18,7 +18,7 @@
     #region SpaceInformation
     /// <summary>
     /// Serialized under the root element name given here; every member below maps to a child
-    /// element of that name, except NcController and the Specified flags, which are marked
+    /// element of that name, except NcController, AggregateAvailable and the Specified flags, which are marked
     /// XmlIgnore and never appear in the XML.
     /// </summary>
     [XmlRoot("space-information")]
@@ -81,8 +81,8 @@
         }
 
         /// <summary>
-        /// First of the numeric members; from here on, each size or percentage property is paired
-        /// with a public bool flag that XmlSerializer consults before writing the element.
+        /// First of the numeric members; from here on, each size or percentage property that maps to
+        /// an element is paired with a public bool flag that XmlSerializer consults before writing it.
         /// </summary>
         [XmlElement("aggregate-metadata")]
         public object AggregateMetadata
@@ -152,6 +152,21 @@
         public bool AggregateSizeSpecified;
 
         /// <summary>
+        /// Space left in the aggregate: AggregateSize less UsedIncludingSnapshotReserve, computed on
+        /// each read. Null unless both hold a Decimal; negative when the used figure is larger.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AggregateAvailable
+        {
+            get
+            {
+                decimal? size = AggregateSizeField as decimal?;
+                decimal? used = UsedIncludingSnapshotReserveField as decimal?;
+                return size - used;
+            }
+        }
+
+        /// <summary>
         /// NcController controller instance for fas/v-series system
         /// </summary>
         [XmlIgnore]
